Mobs and animals never recover health. An animal that is wounded and gets away, or an enemy that a wolf has chipped at, stays at that health for the rest of the session, and its health bar stays low. Designers need a per-prefab way to let a mob heal itself once it has been left alone for a while. Healing should stop at the mob's starting health, never affect a dead mob, and keep the bar in sync. Existing prefabs must behave exactly as they do today unless someone turns this on. Other scripts also need a supported way to heal a mob.

Today the only thing that ever changes `Health` is `TakeDamage`, which subtracts `dmg` and pushes the new value to `mobui.DisplaySlider(MaxHealth, Health)`. Nothing adds health back. `MaxHealth` is captured once in `Start` from the inspector value of `Health`, and after that it only serves as the slider maximum. A deer that flees after one hit keeps its reduced health indefinitely. So does a boar that was hit by a wolf rather than by the player. There is also no method another script could call to heal a mob without writing `Health` directly, and writing it directly would skip the slider refresh.

What I want is opt-in regeneration controlled from the inspector, plus a public entry point for healing that keeps the bar correct. The file already has a small timer pattern. `Timer` is counted up in `Update` with `Time.deltaTime` until `Cooldown` clears, so regeneration belongs in the same `Update`, driven by its own timers. It should not be a coroutine. A coroutine would need restarting on every hit, and the file has no coroutines to follow.

The settings are three serialized fields under a new "Regeneration" header, in the same `[SerializeField]` style as the audio clips. `RegenDelay` is the number of seconds without an accepted hit before healing starts. `RegenAmount` is the health restored per tick. `RegenInterval` is the number of seconds between ticks. I use discrete ticks rather than healing a tiny amount every frame. That way the slider updates a few times per second instead of every frame, and designers reason about "2 health per second" rather than per-frame rates. `RegenAmount` defaults to 0, which means off. When Unity loads a prefab that was serialized before these fields existed, it uses the field initializers. Every existing mob therefore keeps its current behaviour until a designer sets a non-zero amount. `RegenDelay` defaults to 5 and `RegenInterval` to 1, which are reasonable values once someone enables the feature. I also add tooltips, since `UnityEngine` is already imported.

Two private floats track the state. `SinceLastHit` counts time since the last hit that actually landed. `RegenTimer` accumulates time toward the next tick. Both must be reset in `TakeDamage`, right after `Health -= dmg`. That placement matters. The hit has passed both the `Cooldown` and the `dead` early returns by then, so only hits that really change health restart the delay. A hit swallowed by the 0.5 s cooldown does nothing else, so it should not reset regeneration either. In practice, a mob under sustained attack still takes a real hit roughly every half second, since the cooldown only spaces hits out by about that much, which keeps pushing the delay back. Only a mob that has really been left alone will start healing.

The per-frame logic goes into a private `Regenerate` method, called at the end of `Update` after the cooldown block. It first bails out if the mob is `dead`, if `RegenAmount <= 0`, or if `Health >= MaxHealth`, and in that case it zeroes `RegenTimer` so no stale partial tick carries over. Next it waits for `SinceLastHit` to reach `RegenDelay`. Once the delay has passed, it adds `Time.deltaTime` to `RegenTimer`, and when the timer reaches the interval it subtracts the interval and heals `RegenAmount`. Subtracting instead of zeroing keeps the tick rate steady when frame times do not divide the interval evenly.

An interval of 0 or less would cause a heal every frame. So the method uses `Mathf.Max(RegenInterval, 0.1f)` as a floor rather than trusting the inspector. I prefer clamping at use over rewriting the serialized field, so the inspector value stays as the designer typed it.

Healing itself goes through a new public `Heal(float amount)`. It returns when `dead` or when `amount <= 0`. Otherwise it sets `Health = Mathf.Min(Health + amount, MaxHealth)` and calls `mobui.DisplaySlider(MaxHealth, Health)`, the same call `TakeDamage` uses. Because regeneration and any outside caller share this path, the clamp and the slider refresh live in one place. The dead check matters for outside callers. A dead mob has already run its `Deaded` handlers and probably granted experience and drops, so bringing its health back above zero would leave it in a contradictory state. `Heal` is placed after `TakeDamage`, at the end of the class.

Here is an example with regeneration enabled. A mob starts with `Health` 50, so `MaxHealth` is 50, and it has `RegenDelay` 5, `RegenAmount` 2 and `RegenInterval` 1. A hit for 20 takes it to 30. Under the present lines it stays at 30 for good. Under the new lines, if nothing lands for 5 seconds, it gains 2 health each following second: 32, 34, and so on, reaching 50 after ten ticks. At that point the `Health >= MaxHealth` check stops further ticks. If a real hit lands at 42, both timers reset and the 5 second wait starts again.

Now take `RegenAmount` 15 and `Health` 45 with the same maximum. One tick would give 60, but the clamp in `Heal` holds it at 50 and the slider shows full. With `RegenAmount` left at 0, as on every existing prefab, `Regenerate` returns on its first check every frame. Health and the slider then behave exactly as they do today.

Damage and death need a couple of checks. `dead` is set as soon as `Health <= 0` in `TakeDamage`, and it is now checked by `Regenerate` and `Heal` as well as by `TakeDamage`. A killed mob therefore never ticks back up. The existing comment next to `dead = true` only talks about later hits, so I extend it to say that healing stops too. The summaries above `Start`, the cooldown fields and `TakeDamage` also get a sentence each. `MaxHealth` now also caps healing, `Update` now also drives regeneration, and an accepted hit restarts the regeneration delay.

`Start` runs before the first `Update`, so `MaxHealth` and `mobui` are already set before `Regenerate` or any tick can reach `Heal`. A script calling `Heal` on a mob in the same frame it spawns, before its `Start`, would hit a null `mobui`. `TakeDamage` has the same ordering constraint today, so I am not adding a special guard for it.

The rest of the program reads `mob.Dmg`, `mob.Exp` and `mob.Drop` and calls `TakeDamage(dmg, byPlayer)`. Wolves call it on animals with `byPlayer` set to false. None of those members change signature or meaning. `Health` stays a public float and `MaxHealth` stays private, so anything that reads them sees the same values. The only new public surface is `Heal`.

I considered making regeneration depend on `byPlayer`, for example only healing from non-player damage. But the AI reactions already split on that flag, and a mob that escaped the player has just as good a reason to recover. I also considered pausing regeneration while the AI components are in an aggressive state. That would mean reaching into `deerAI`, `BoarAI` and the rest for state they may not expose, which is more coupling than the feature needs.

A test should pin down several things. With `RegenAmount` 0, health never rises after a hit. With it enabled, nothing happens before `RegenDelay` has elapsed, and after that health rises by exactly `RegenAmount` per interval. Health never exceeds the starting value. A hit during the wait restarts the delay, while a hit swallowed by the 0.5 s cooldown does not. After death, neither ticks nor direct `Heal` calls change `Health`. `Heal` with a zero or negative amount should leave `Health` and the slider untouched.

@@ -16,10 +16,23 @@
     [SerializeField]
     AudioClip DeadSound;
     public DropEnemyOrAnimal[] Drop;
+    [Header("Regeneration")]
+    [SerializeField]
+    [Tooltip("Seconds without taking damage before the mob starts to heal.")]
+    float RegenDelay = 5f;
+    [SerializeField]
+    [Tooltip("Health restored on every regeneration tick. 0 turns regeneration off.")]
+    float RegenAmount = 0f;
+    [SerializeField]
+    [Tooltip("Seconds between regeneration ticks.")]
+    float RegenInterval = 1f;
+    float SinceLastHit;
+    float RegenTimer;
     AudioSource AU;
     MobUI mobui;
     /// <summary>
     /// MaxHealth is the inspector Health at Start, so the slider's maximum is the starting health.
+    /// It is also the ceiling for any healing, including regeneration.
     /// Child 1 must carry MobUI.
     /// </summary>
     void Start()
@@ -33,6 +46,7 @@
     }
     /// <summary>
     /// After a hit, further hits are ignored for 0.5 s; Update counts it down.
+    /// Update also drives regeneration.
     /// </summary>
     bool Cooldown;
     float Timer;
@@ -47,10 +61,35 @@
                 Cooldown = false;
             }
         }
+        Regenerate();
+    }
+    /// <summary>
+    /// Heals RegenAmount every RegenInterval seconds once RegenDelay seconds have passed since the last
+    /// accepted hit. Nothing happens while dead, at full health, or when RegenAmount is 0.
+    /// </summary>
+    void Regenerate()
+    {
+        if (dead || RegenAmount <= 0 || Health >= MaxHealth)
+        {
+            RegenTimer = 0;
+            return;
+        }
+        if (SinceLastHit < RegenDelay)
+        {
+            SinceLastHit += Time.deltaTime;
+            return;
+        }
+        RegenTimer += Time.deltaTime;
+        float interval = Mathf.Max(RegenInterval, 0.1f);
+        if (RegenTimer >= interval)
+        {
+            RegenTimer -= interval;
+            Heal(RegenAmount);
+        }
     }
     /// <summary>
     /// The cooldown is set before the dead check. Sound and reaction come from the first matching
-    /// AI component, in this order.
+    /// AI component, in this order. An accepted hit restarts the regeneration delay.
     /// </summary>
     public void TakeDamage(float dmg, bool byPlayer)
     {
@@ -64,6 +103,8 @@
             return;
         }
         Health -= dmg;
+        SinceLastHit = 0;
+        RegenTimer = 0;
         mobui.DisplaySlider(MaxHealth, Health);
         if (GetComponent<deerAI>())
         {
@@ -95,7 +136,7 @@
         }
         if (Health <= 0)
         {
-            // dead is set before the handlers run, so later hits return early.
+            // dead is set before the handlers run, so later hits return early and healing stops.
             dead = true;
             if (GetComponent<Enemy>())
             {
@@ -129,4 +170,16 @@
             }
         }
     }
+    /// <summary>
+    /// Restores health up to the starting health and refreshes the slider. Ignored once dead.
+    /// </summary>
+    public void Heal(float amount)
+    {
+        if (dead || amount <= 0)
+        {
+            return;
+        }
+        Health = Mathf.Min(Health + amount, MaxHealth);
+        mobui.DisplaySlider(MaxHealth, Health);
+    }
 }
